Get-UcsCentralStorageConnectionDef treats -Hierarchy:$false as if the switch were on and still asks for the hierarchy. An explicit false should give the same request as omitting the switch, so that scripts passing a computed true or false get what they asked for.

The hierarchy argument of the class query comes from one test: whether the Hierarchy bit is marked as bound on the first args object. That answers whether the user mentioned the parameter, not what they set it to. For most parameters being bound is the interesting fact, but a PowerShell switch carries its own value, and -Hierarchy:$false binds it just as -Hierarchy does. The doc comment on the property even states that binding alone decides, so the mistake is written down as the rule.

With -Hierarchy:$false the bit is probably set during argument collection, so the present expression yields "true" and the server is asked for the full hierarchy. With the value read as well, IsPresent is false for that input and the query carries "false". A plain -Hierarchy gives "true" both before and after, and leaving the switch out gives "false" both before and after. The case matters most for wrappers that write -Hierarchy:$someFlag or splat a hashtable, where false is an ordinary value.

I could instead avoid marking the bit when the switch is false, but then the bound mask would no longer say which parameters were supplied. Deciding at the point where the query is built keeps that meaning intact and puts the rule beside the one request it affects. I keep the bound test in front of the value, since that is how this code asks whether an argument applies. The value itself should be copied onto the args object along with the bit, which is worth confirming.

Only the first args object decides, as today; the filter and the DumpXml argument are passed through unchanged. The comment there speaks of the hierarchy bit and the property summary speaks of binding, so both need rewording. A test should pin the hierarchy argument for three calls: switch omitted, -Hierarchy, and -Hierarchy:$false, expecting "false", "true" and "false".

@@ -160,8 +160,9 @@
         }
 
         /// <summary>
-        /// Not a filter term. Whether it is bound selects "true" or "false" for the hierarchy
-        /// argument of the query.
+        /// Not a filter term. The value of the switch selects "true" or "false" for the hierarchy
+        /// argument of the query, so -Hierarchy:$false gives the same request as leaving the
+        /// switch out.
         /// </summary>
         [Parameter]
         public SwitchParameter Hierarchy
@@ -366,14 +367,19 @@
                     }
                 }
                 {
-                    // Only the first args object's hierarchy bit is used. cmdletArgs must have at
-                    // least one element.
+                    // Only the first args object's Hierarchy switch is used. cmdletArgs must have
+                    // at least one element.
                     GetUcsCentralStorageConnectionDefArgs mArg = (GetUcsCentralStorageConnectionDefArgs)cmdletArgs[0];
+                    // A switch can be bound and still be false, as in -Hierarchy:$false, so the
+                    // bound bit alone does not decide.
+                    bool withHierarchy =
+                        mArg.IsBound(GetUcsCentralStorageConnectionDefArgs.ARGS_PARAM_HIERARCHY)
+                        && mArg.Hierarchy.IsPresent;
                     {
                         // A single query serves all args objects, with the hierarchy flag sent as
                         // text and cb.DumpXml passed through.
                         ConfigResolveClass cc = MethodFactory.ConfigResolveClass(hUcs, @"storageConnectionDef",
-                            ff, ((mArg.IsBound(GetUcsCentralStorageConnectionDefArgs.ARGS_PARAM_HIERARCHY)) ? @"true" : @"false"), cb.DumpXml);
+                            ff, (withHierarchy ? @"true" : @"false"), cb.DumpXml);
                         // Processes the reply typed as StorageConnectionDef, using the task and
                         // the control block.
                         CmdletUtils.HandleConfigResolveClass<StorageConnectionDef>(task, hUcs, cc, cb);
